The stage filter dialog can only offer a flat list of stages. Each entry's check mark stands alone, so a stage that consists of sub-stages cannot be ticked as a whole, and nothing shows that only some of its parts are selected. We want sub-stages under a stage, to any depth. Marking a stage marks everything below it, and a stage whose direct sub-stages differ shows the undefined state. One user action should make the owner recompute the filter once. A new sub-stage starts with its stage's mark and triggers no recompute. Flat entries must behave as they do now.

Today a StageFilterItemM knows its own id, name, data, colour and owner, and nothing about other items. The IsChecked setter writes _is_checked through OnPropertyChanged and then calls _filterChangeable.FilterChange(). That is enough for a flat list. If some stages are really parts of a larger one, though, the relation has to be maintained by whoever builds the dialog, because the item has no place for it.

The mark is already a bool?, and the field comment calls null the undefined state. That is exactly the value a partly selected stage needs, so I don't have to invent a new state or change the type of IsChecked. What is missing is the link between items and the rule that keeps their marks in agreement. The rule I want is simple: a stage with sub-stages shows the common mark of its direct sub-stages, or null when they differ.

The alternative is to leave the item alone and let the owner propagate marks. The present setter makes that awkward, because every assignment to IsChecked calls FilterChange, so an owner that ticks sub-stages one by one is called back in the middle of its own loop. It would need a flag to ignore those calls. Inside the class I can write the marks through private methods that don't call the owner, and leave the single FilterChange call in the public setter.

Take a stage with two sub-stages, A and B, all three false. With the present lines they can only be three unrelated items. Setting IsChecked to true on the stage changes that one field and calls FilterChange once, while A and B stay false. Selecting all three takes three assignments and three FilterChange calls. With the new lines, the same single assignment sets A, B and the stage to true, and FilterChange runs once, after all three marks are in place.

Now B is unticked. At present the stage would keep true, although one of its parts is off. In the new code the setter on B writes false, then asks the parent to recount: the first sub-stage has true, B has false, so the stage becomes null. FilterChange again runs once. Ticking B afterwards makes both marks true, and the stage returns to true. The recount stops as soon as a stage's mark doesn't change, which is safe because each level depends only on the marks directly below it.

For creating sub-stages I prefer a second constructor over a public method that attaches an existing item. The parent is then fixed at creation, so an item can't end up under two stages or form a cycle, and no checks for either are needed. The new constructor takes the owner from the parent, which guarantees that one tree reports to one IFilterChangeable. I put the parent first in the parameter list: the existing constructor also has five parameters, and a parent in the fourth position would make a call that passes a literal null there ambiguous. The existing signature stays untouched.

A new sub-stage needs a starting mark. If it always started as false, adding one under a ticked stage would make the stage's mark wrong, or force a recount during construction. Copying the parent's mark avoids both. Under a stage that is true the new item is true, under false it is false, and under null it is null, so the rule still holds in every case. The price is that an item added under a partly selected stage starts as undefined rather than false, which is why the comment on _is_checked has to say so. The constructor doesn't call FilterChange, just as the existing one doesn't; an owner that adds sub-stages to a ticked stage later has to recompute by itself.

Assigning null to a stage also needs a decision. I pass it down like the other two values, so all sub-stages become undefined. Leaving them alone would break the rule: with A and B both true, the stage would show null although its parts agree. Passing every value down also means that the setter always leaves the stage with the value it was given, as the present setter is meant to do.

An item without a parent and without sub-stages goes through the same two steps as before: one OnPropertyChanged call with the same arguments, then one FilterChange call, also when the value repeats. The owner probably walks its items to build the filter, and it will have to decide whether a stage with sub-stages contributes its own Data. For that it needs to read the sub-stages, so I expose them as a read-only list. The list raises no notification of its own, so sub-stages should be created before the dialog binds to it.

A test should use a fake IFilterChangeable that counts calls. It should pin down that ticking a stage sets every level below it with one call, that differing sub-stages give null two levels up as well, and that making them equal again restores the common value. It should also check that a new sub-stage takes over true, false and null without any call, and that a flat item still makes one call for each assignment, including a repeated one.

@@ -3,10 +3,15 @@
  * name and background colour, an arbitrary data object, and a three-state check mark. Every
  * assignment to IsChecked calls back into the owning IFilterChangeable so it can recompute the
  * filter.
+ *
+ * A stage may contain sub-stages. Marking a stage marks everything below it, and the mark of a stage
+ * with sub-stages is their common mark, or null when they differ.
  */
 using DesktopCoreLib.Helpers;
 using DesktopCoreLib.Models.Abstract;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 namespace DesktopCoreLib.Domain.Layers.Models
 {
@@ -19,10 +24,16 @@
         private string _name;
         /// <summary>
         /// Starts as false (not selected) rather than null, which is the undefined state.
+        /// A sub-stage starts with the mark of its parent instead.
         /// </summary>
         private bool? _is_checked = false;
         private object _data;
         private readonly IFilterChangeable _filterChangeable;
+        /// <summary>
+        /// The stage that contains this one, or null for a top-level stage.
+        /// </summary>
+        private readonly StageFilterItemM _parent;
+        private readonly List<StageFilterItemM> _children = new List<StageFilterItemM>();
 
         public StageFilterItemM(int id, string name, object data, IFilterChangeable filterChangeable, Color backgroundBrush)
         {
@@ -33,6 +44,18 @@
             _filterChangeable = filterChangeable;
             // Set only here, because the property has no setter.
             BackgroundBrush = backgroundBrush;
+        }
+
+        /// <summary>
+        /// Создаёт подэтап внутри этапа parent
+        /// </summary>
+        public StageFilterItemM(StageFilterItemM parent, int id, string name, object data, Color backgroundBrush)
+            : this(id, name, data, parent._filterChangeable, backgroundBrush)
+        {
+            _parent = parent;
+            // Taking over the parent's mark keeps that mark correct without a recount.
+            _is_checked = parent._is_checked;
+            parent._children.Add(this);
         }
 
         public int ID
@@ -61,11 +84,11 @@
             }
             set
             {
-                OnPropertyChanged(ref _is_checked, value,
-                    () => IsChecked);
+                SetCheckedDown(value);
+                _parent?.UpdateCheckedUp();
 
-                // Called after the field update, so the owner sees the new state. It runs on every
-                // assignment, including one that repeats the current value.
+                // Called once, after all related marks are updated, so the owner sees the new state.
+                // It runs on every assignment, including one that repeats the current value.
                 _filterChangeable.FilterChange();
             }
         }
@@ -89,5 +112,42 @@
         /// Цвет фона этапа
         /// </summary>
         public Color BackgroundBrush { get; }
+
+        /// <summary>
+        /// Подэтапы этого этапа
+        /// </summary>
+        public IReadOnlyList<StageFilterItemM> Children => _children;
+
+        /// <summary>
+        /// Marks this stage and everything below it without calling the owner.
+        /// </summary>
+        private void SetCheckedDown(bool? value)
+        {
+            foreach (StageFilterItemM child in _children)
+            {
+                child.SetCheckedDown(value);
+            }
+
+            OnPropertyChanged(ref _is_checked, value,
+                () => IsChecked);
+        }
+
+        /// <summary>
+        /// Recounts the mark from the direct sub-stages. Called only by a sub-stage, so there is at
+        /// least one.
+        /// </summary>
+        private void UpdateCheckedUp()
+        {
+            bool? first = _children[0]._is_checked;
+            bool? state = _children.All(child => child._is_checked == first) ? first : null;
+
+            // The stages above depend only on this mark, so they need no recount either.
+            if (_is_checked == state)
+                return;
+
+            OnPropertyChanged(ref _is_checked, state,
+                () => IsChecked);
+            _parent?.UpdateCheckedUp();
+        }
     }
 }
